Update in the arrow plot renderer stops scanning the tab as soon as it handles the control that changed. Any controls after it are skipped, including the enable box, the alpha slider and the arrow shape selection, which should be picked up on every call. Whether they are read currently depends on control order, so their state can go stale.

Update walks every control on the tab. The enable checkbox, the alpha track bar and the arrow combo box are matched by name alone. The remaining settings also require the control to equal arg0, and each of those branches ends in break. The comment at the top says enable and alpha are read on every call whatever arg0 is, and the comment on the arrow combo says it is read on every pass. Both promises fail whenever the control that fired sits earlier in the Controls collection than those three. The break ends the loop before they are reached, so what gets refreshed depends on the collection's ordering and not on any intent.

Take a tab whose collection runs trbTabArrowPlotDebug, chkTabArrowPlotEnable, cmbTabArrowPlotArrow. Today, Update(trbDebug) sets iDebug and breaks, so bActive, fAlpha and iArrowName keep whatever they held before. If the checkbox or combo changed without its own Update call, the renderer never sees the change on this call. With the fix, the same call sets iDebug and also reads bActive, fAlpha and the arrow index. If the index moved, genTexture runs. That is the one difference callers can observe: the arrow texture may now be rebuilt on a call where it was skipped before.

I could simply drop each break. However, the arg0 test would still be repeated on eight lines. Reading the three unconditional settings first and then leaving the rest of the iteration with continue when the control is not arg0 is cleaner. It also makes the split between "always read" and "only for arg0" visible in the code. Control names are distinct, so at most one gated branch can match per control, and removing the breaks changes no result except that the loop now finishes. When arg0 is null or not a control, Equals is false and only the three unconditional settings are read, exactly as before. The +1 mapping and the "rebuild only when the number changes" check on the arrow index stay as they are.

Both comments need rewording, since the loop no longer stops. A test should put the changed control ahead of the enable box in the collection and check that bActive and fAlpha still reflect the controls after Update. It should also check that iIndexChanged and the shader size and colour are still set only when their own control is passed.

@@ -22,24 +22,25 @@
 		public override void Update(object arg0) 
 		////////////////////////////////////////////////////
 		{
-			// Enable and alpha are read on every call whatever arg0 is. The other settings are
-			// read only when arg0 is their control, and then the loop stops, so controls after it
-			// are not read on that call.
+			// Enable, alpha and the arrow shape are read on every call whatever arg0 is, and every
+			// control of the tab is visited. The other settings are read only when arg0 is their control.
 			foreach (Control ctrl in GetInteractor().GetTab().Controls)
 			{	if (ctrl.Name == "chkTabArrowPlotEnable") bActive = ((CheckBox)ctrl).Checked;
 				// A track bar value of 75 gives an alpha of 0.75.
 				if(ctrl.Name == "trbTabArrowPlotAlpha") fAlpha = ((TrackBar)ctrl).Value/100f;
-				if(ctrl.Name == "trbTabArrowPlotDebug" && ctrl.Equals(arg0)) { iDebug = ((TrackBar)ctrl).Value; break; }
-				if(ctrl.Name == "trbTabArrowPlotArrowSize" && ctrl.Equals(arg0)) { iArrowSize = ((TrackBar)ctrl).Value; break; }
-				if(ctrl.Name == "chkTabArrowPlotDODEBUG" && ctrl.Equals(arg0)) { bDebug = ((CheckBox)ctrl).Checked; break; }
-				if(ctrl.Name == "chkTabArrowPlotFixedSize" && ctrl.Equals(arg0)) { bfixedSize = ((CheckBox)ctrl).Checked; break; }
-				// Read on every pass. The +1 maps index 0 to "Arrow01.bmp", and with nothing
+				// Read on every call. The +1 maps index 0 to "Arrow01.bmp", and with nothing
 				// selected, -1 gives 0. The texture is rebuilt only when the number changes.
 				if(ctrl.Name == "cmbTabArrowPlotArrow") { int t = ((ComboBox)ctrl).SelectedIndex +1; if(t!=iArrowName){iArrowName=t; genTexture();}}
-				if(ctrl.Name == "cmbTabArrowPlotSize" && ctrl.Equals(arg0)) { iArrowShaderSize = ((ComboBox)ctrl).SelectedIndex; break; }
-				if(ctrl.Name == "cmbTabArrowPlotColor" && ctrl.Equals(arg0)) { iArrowShaderColor = ((ComboBox)ctrl).SelectedIndex ; break; }
-				if(ctrl.Name == "btnTabArrowPlotUp" && ctrl.Equals(arg0)) { iIndexChanged = 1; break; }
-				if(ctrl.Name == "btnTabArrowPlotDown" && ctrl.Equals(arg0)) { iIndexChanged = -1; break; }
+				// The remaining settings belong only to the control passed as arg0.
+				if(!ctrl.Equals(arg0)) continue;
+				if(ctrl.Name == "trbTabArrowPlotDebug") iDebug = ((TrackBar)ctrl).Value;
+				if(ctrl.Name == "trbTabArrowPlotArrowSize") iArrowSize = ((TrackBar)ctrl).Value;
+				if(ctrl.Name == "chkTabArrowPlotDODEBUG") bDebug = ((CheckBox)ctrl).Checked;
+				if(ctrl.Name == "chkTabArrowPlotFixedSize") bfixedSize = ((CheckBox)ctrl).Checked;
+				if(ctrl.Name == "cmbTabArrowPlotSize") iArrowShaderSize = ((ComboBox)ctrl).SelectedIndex;
+				if(ctrl.Name == "cmbTabArrowPlotColor") iArrowShaderColor = ((ComboBox)ctrl).SelectedIndex;
+				if(ctrl.Name == "btnTabArrowPlotUp") iIndexChanged = 1;
+				if(ctrl.Name == "btnTabArrowPlotDown") iIndexChanged = -1;
 			}
 		}
 		////////////////////////////////////////////////////
